Solving the bird puzzle reports the win to the mini-game twice: the win branch calls Game.Win() once before saving the chapter flag and again after it. Skip also reruns the whole win sequence each time it is called, so pressing skip after the puzzle is solved, or pressing it twice, announces the win again and runs the win action again. The win should be reported exactly once per session, whether it comes from play or from skip. A win loaded from the save should still be reported the first time skip is used.

When the last bird lands, TryMove calls CheckWin. The loop finds every red bird on points 4 to 6 and every blue bird on points 0 to 2, so bWin stays true. The win branch then logs, sets bWon, calls Game.Win(), writes the "birdcheckerswin" chapter flag, calls Game.Win() a second time and finally runs ActionOnWin. The second Game.Win() has no reason to be there. It sits right next to the save call, which suggests the order was rearranged at some point and the old call was left behind. Whatever MiniGame.Win does, whether it plays a sound, advances a counter or notifies the chapter flow, it now does it twice for a single solve.

The second way to get a repeated win is Skip. It places the birds in the solved layout with SetWinPositions and then calls CheckWin, which the comment there describes as the way it "takes the win path". Skip never asks whether the win has already happened. After a normal solve, bWon is true and TryMove ignores further taps, but Skip still goes through CheckWin. CheckWin sees the swapped layout again and fires Game.Win() twice more, writes the flag again and runs ActionOnWin again. Every extra skip press repeats all of that.

The saved-win case needs care. In Start, a stored "birdcheckerswin" sets bWon and shows the solved layout, but it calls neither Game.Win() nor ActionOnWin. So in that session the mini-game has not yet heard about the win from this component. Today, pressing skip in that state is the only way the win reaches Game and ActionOnWin. If I guarded Skip with bWon, that path would go silent. I don't know what the surrounding chapter flow expects there, so I do not want to take it away.

That is why bWon is the wrong flag for the guard. It means "block moves", and it is set both by a live solve and by loading a saved win. What I need is a separate, private fact: whether this component has already reported the win during this session. I'll add a private bool for it, bWinReported. Because it is private and not serialized as public, no other script and no inspector setting can depend on it, and the public bWon keeps its present meaning exactly.

I'll put the check inside CheckWin's win branch rather than in Skip. Both routes to a win go through that branch, TryMove directly and Skip via CheckWin, so one guard covers both. It would also cover any later caller of CheckWin. If the flag is already set, the branch returns before logging or calling anything. Otherwise it sets the flag first and then runs the existing sequence with a single Game.Win() call.

For the order of the remaining calls, I'll keep what is there minus the duplicate: Game.Win(), then GameSave.SetChapterInt, then ActionOnWin.RunAction(). I could move the save ahead of Game.Win(), but nothing shows that the order matters, and changing it is outside what this task asks. Dropping the second call is enough.

Returning early from the win branch cannot skip the stuck-board reset. That reset lives in the else branch, which only runs when bWin is false. When the layout is a win, the reset was never going to run, reported or not.

Skip itself needs no change in logic. It still calls SetWinPositions and then CheckWin. SetWinPositions is harmless to repeat, since it only assigns positions and local transforms. Its doc comment says it neither sets bWon nor saves anything, and that stays true. The only thing in Skip that becomes inaccurate is the comment claiming that CheckWin "takes the win path". From now on it takes that path only if the win has not been reported yet, so I'll reword the comment to say so.

Example one: a fresh board, and the player presses skip once. Today that gives two Game.Win() calls, one SetChapterInt and one RunAction. With the guard it gives one Game.Win(), one SetChapterInt and one RunAction. If the player presses skip a second time, today that adds two more Game.Win() calls and another RunAction, four and two in total. With the guard the second press only redraws the solved layout, and the totals stay at one and one.

Example two: the chapter flag is already 1 when the scene loads. Start sets bWon and lays out the solved board; bWinReported is false. The first skip today calls Game.Win() twice and RunAction once. With the guard it calls each once, so the mini-game and the win action still hear about the saved win exactly as before, minus the duplicate. A second skip then does nothing beyond the layout.

A played solve follows the same pattern. The final TryMove reaches the win branch once, reports once, and sets both bWon and bWinReported. Later taps are stopped by bWon in TryMove, and a later skip is stopped by bWinReported in CheckWin. The flag lives only for this component's lifetime and is never saved, so a new scene load starts unreported again. That matches the existing Start path, which does not report a saved win by itself.

The existing test drives reds into the stuck state, checks that the board resets, and then plays a full solving sequence as a fixed list of taps. That probably still passes, because the moves, the reset and the solved layout are unchanged. A new test should count Game.Win() and ActionOnWin invocations. After a solve followed by one or two skips, each count should be one. In the saved-win case, the first skip should bring each to one and the second should leave it there.

@@ -15,6 +15,9 @@
 	
 	
 	public	bool					bWon;
+	// Set once the win has been passed to Game and ActionOnWin in this session. A saved win only
+	// sets bWon in Start, so it is still reported the first time CheckWin sees the solved layout.
+	private	bool					bWinReported;
 	/*
 	r=0, r=1, r=2, open=3, b=4, b=5, b=6    
 	*/
@@ -136,11 +139,14 @@
 		}
 		if (bWin)
 		{
+			// The win is reported only once, however often CheckWin reaches the solved layout.
+			if (bWinReported)
+				return;
+			bWinReported = true;
 			Debug.Log("Birdgame win");
 			bWon = true;
 			Game.Win();
 			GameSave.SetChapterInt("birdcheckerswin",1);
-			Game.Win();
 			ActionOnWin.RunAction();
 		}
 		else
@@ -197,7 +203,8 @@
 	public void	Skip()
 	{
 		SetWinPositions();
-		// CheckWin then sees the swapped layout and takes the win path.
+		// CheckWin then sees the swapped layout and reports the win, unless it has already been
+		// reported in this session.
 		CheckWin();
 	}
 
